The awake tip for a character only says whether something can be raised now. It stays on for as long as any awake type is raisable, even if the player has already opened the screen and chosen to wait, so a fresh opportunity looks no different from an old one.

Let the UI record that the player has looked at a raisable type, or at all of them, and ask what is still new. A type that stops being raisable should count as new when it returns. Marking should send the existing awake tip change event. Current tip results stay as they are.

The handler answers one question about the character as a whole today: can anything be raised. CheckTips stores the result of CanAwakeUp in mIsTip, builds a state string and broadcasts "awake_tip_change" when that string differs from the last one. Nothing here records whether the player has already reacted to the tip. If a player decides to save materials, the tip stays lit, and when a second type becomes raisable the overall answer is still the same true. The event fires, but a listener receives only the character id and cannot tell a new chance from an old one.

The missing piece is a small memory of what the player has looked at, kept next to the flags it qualifies. I hold it as a set of 1-based type numbers, mSeenTypes, because canAwakeType in the loop is already 1-based and callers should not have to convert. A second bool array would also work, but CanAwakeUp builds its array afresh with a length taken from the info, so a parallel array would have to be resized or copied to match. A set has no length to keep in step.

The alternative I reject is making IsTip itself go quiet once the player has looked. The eidolon item controller sets its icon straight from IsTip, and EidolonTipManager combines it with another handler's answer. Both would change meaning without asking for it. A separate pair of questions, HasNewTip for the character and IsNewTypeTip for one type, leaves them alone, and a screen that wants a quieter badge can choose the new answer.

Both new questions go through one private method, GetUnseenTypes, which returns an empty list unless IsTip holds. This matters for more than tidiness. The summary of CanAwakeUp says that an eidolon with tips turned off gets false while the earlier flags are kept, so the stored array can be out of date at that moment. Reading it directly could report a new type for a character whose tips are off. Starting from IsTip means that whatever it holds back is held back here as well.

The same condition makes the dictionary lookup safe. IsTip ends by returning mIsTip, which is false until CheckTips assigns it, and CanAwakeUp gives true only at its end, after it has stored the array under the id. So when the list is being built, an entry exists. I put a short comment at the lookup, since indexing without a ContainsKey check looks careless otherwise.

Take a character with four types where 1 and 3 can be raised. CheckTips produces "1010" plus "1", so the state is "10101" and the first call broadcasts. Under the present lines that is the end of it: mIsTip is true and stays true until neither type can be raised. With the new lines, HasNewTip is true as well. After MarkTypeSeen(1), IsNewTypeTip(1) is false and IsNewTypeTip(3) is true, so HasNewTip still holds. After MarkAllSeen, HasNewTip is false while mIsTip remains true. A further CheckTips with the same flags gives "10101" again and stays silent.

Marks have to expire, otherwise a type looked at once would never be new again. The natural place is the loop in CanAwakeUp, which already learns for each type whether it can be raised: when it cannot, its number leaves the set. Continuing the example, if type 1 stops being raisable, the state becomes "00101", the event fires and the mark for 1 is gone. When it can be raised again the state returns to "10101" and IsNewTypeTip(1) is true, while type 3 is still regarded as seen.

Expiry depends on a check happening while the type is not raisable. If a type is raised and is immediately raisable again before any CheckTips runs, its mark survives and it does not count as new. The same goes for a type that drops and comes back while tips are turned off, because CanAwakeUp leaves early there. I accept both: the handler only knows what it observes at a check, and detecting more would need levels from the info object that this class does not otherwise use. The summary of CanAwakeUp should state that the marks are kept on the early exit.

Marking has to reach the UI, because a badge bound to HasNewTip would otherwise stay lit until some unrelated change. I send the same "awake_tip_change" event with the same id rather than inventing another, since listeners of that event probably redraw the tip already. It now has three senders, so the call moves into a small BroadcastChange method that keeps the name and argument in one place. The seen marks stay out of the state string, so when CheckTips broadcasts is decided exactly as before.

The marking methods do nothing when there is nothing new to mark. MarkTypeSeen returns early unless IsNewTypeTip holds, which covers a type already seen, one that cannot be raised, a number outside the range and a tip that is currently held back. None of these sends an event. The mark goes into the set before the event goes out, so a listener that marks the same type in response finds it already seen and does not start a loop. MarkAllSeen sends one event however many types it covers.

The marks live only as long as the handler. AwakeManager creates a fresh handler when it is given a new info object, and that handler starts with every raisable type counted as new. That seems right for a hint: saving marks across sessions would need a stored format, which is a larger decision. The comment at the top of the file says the event goes out only when the flag state changes, so it needs to mention marking too.

A test should pin the sequence above: both types new after the first check, one mark affecting one type, MarkAllSeen clearing the rest with exactly one event, and a repeated mark sending none. It should also check that type 1 is new again after a check in which it was not raisable, that types 0 and 5 of four are never new and do not throw, that nothing is new before the first CheckTips or while an eidolon's tips are off, and that IsTip gives the same answer before and after marking.

@@ -1,7 +1,8 @@
 /*
  * Works out, for one character's AwakeInfo, which awake types can be raised and whether any can.
  * It stores a per-type flag array and broadcasts "awake_tip_change" only when that state changes
- * between calls. AwakeManager calls CheckTips and then reads IsTip and GetEidolonID.
+ * between calls or when a raisable type is newly marked as seen by the player. AwakeManager calls
+ * CheckTips and then reads IsTip and GetEidolonID.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 		/// </summary>
 		private Dictionary<int, bool[]> mAwakeCanUpMap = new Dictionary<int, bool[]>();
 		private string mStateStr;
+		/// <summary>
+		/// 1-based types the player has looked at while they could be raised. A type leaves the set
+		/// when CheckTips finds it can't be raised any more, so it counts as new when it returns.
+		/// </summary>
+		private HashSet<int> mSeenTypes = new HashSet<int>();
 
 		public AwakeTipHandler(AwakeInfo info)
 		{
@@ -49,6 +55,74 @@
 			return mIsTip;
 		}
 
+		/// <summary>
+		/// True when IsTip holds and at least one raisable type hasn't been marked as seen.
+		/// </summary>
+		public bool HasNewTip()
+		{
+			return GetUnseenTypes().Count > 0;
+		}
+
+		/// <summary>
+		/// type is 1-based. It returns false for a type that is already seen, can't be raised or
+		/// is out of range, and for every type while IsTip is false.
+		/// </summary>
+		public bool IsNewTypeTip(int type)
+		{
+			return GetUnseenTypes().Contains(type);
+		}
+
+		/// <summary>
+		/// Records that the player has looked at this 1-based type. It broadcasts only when the
+		/// type was new, and it doesn't affect IsTip.
+		/// </summary>
+		public void MarkTypeSeen(int type)
+		{
+			if (!IsNewTypeTip(type))
+			{
+				return;
+			}
+			mSeenTypes.Add(type);
+			BroadcastChange();
+		}
+
+		/// <summary>
+		/// Marks every new type as seen, with a single broadcast if there was any.
+		/// </summary>
+		public void MarkAllSeen()
+		{
+			List<int> unseen = GetUnseenTypes();
+			if (unseen.Count == 0)
+			{
+				return;
+			}
+			mSeenTypes.UnionWith(unseen);
+			BroadcastChange();
+		}
+
+		/// <summary>
+		/// The 1-based raisable types not yet seen. It is empty while IsTip is false, because the
+		/// stored flags can be out of date then.
+		/// </summary>
+		private List<int> GetUnseenTypes()
+		{
+			List<int> types = new List<int>();
+			if (!IsTip())
+			{
+				return types;
+			}
+			// IsTip is true only after CanAwakeUp has stored the flags, so the entry exists.
+			bool[] canUpType = mAwakeCanUpMap[mInfo.GetId()];
+			for (int i = 0; i < canUpType.Length; i++)
+			{
+				if (canUpType[i] && !mSeenTypes.Contains(i + 1))
+				{
+					types.Add(i + 1);
+				}
+			}
+			return types;
+		}
+
 		public void CheckTips()
 		{
 			mIsTip = CanAwakeUp();
@@ -56,15 +130,16 @@
 			// mStateStr starts null, so the first CheckTips always broadcasts.
 			if (!state.Equals(mStateStr))
 			{
-				EventNotificationCenter.GetInstance().Broadcast("awake_tip_change", mInfo.GetId());
+				BroadcastChange();
 				mStateStr = state;
 			}
 		}
 
 		/// <summary>
 		/// If the character is an eidolon with tips turned off, it returns false and keeps the
-		/// earlier flags and string. Otherwise it checks each type from 1 to GetCount() with
-		/// isCanUp and records a 0/1 flag per type. The result is true when any flag is set.
+		/// earlier flags, string and seen marks. Otherwise it checks each type from 1 to GetCount()
+		/// with isCanUp, records a 0/1 flag per type and drops the seen mark of each type that
+		/// can't be raised. The result is true when any flag is set.
 		/// </summary>
 		private bool CanAwakeUp()
 		{
@@ -91,6 +166,8 @@
 				if (mInfo.isCanUp(canAwakeType))
 				{
 					canUpType[i] = true;
+				} else {
+					mSeenTypes.Remove(canAwakeType);
 				}
 			}
 			for (int i = 0; i < canUpType.Length; i++)
@@ -126,5 +203,10 @@
 			string awakeTip = mAwakeCanUpStr + (mIsTip ? 1 : 0).ToString();
 			return awakeTip;
 		}
+
+		private void BroadcastChange()
+		{
+			EventNotificationCenter.GetInstance().Broadcast("awake_tip_change", mInfo.GetId());
+		}
 	}
 }
